In the Promotion mapping, fifteen columns, among them Type, Sun to Sat, Member, StopFlag and State, are required and hold exactly one character. Each of them spells out that same rule in full, so the rule exists fifteen times, and a slip in a single line is hard to spot among near-identical ones. Please state the rule for these one-character required columns in one place, so that each column's entry shows only what is specific to it. The resulting mapping must stay exactly as it is now: same column names, same required setting, same length, same order.

The constructor maps every property with its own fluent chain. For Type, Mflag, the seven weekday columns, Member, Birthday, StopFlag, Fav, More and State, that chain is the same each time: HasColumnName with the column, then HasRequired(true), HasMaxLength(1) and AddToEntityMapping. Only the property expression and the column name vary. The rule for a required one-character column therefore has fifteen copies, and nothing in the code says that they are meant to agree.

The cost is mostly in reading and in later changes. Neighbouring lines look almost the same but differ in a way that matters: Remark has HasRequired(false) and length 50, Day has length 100, and MemberTypeNo is optional with length 6. A reader has to scan to the end of each long line to learn whether it is an ordinary flag or one of these exceptions. If one flag were given the wrong length by accident, it would not stand out.

I want a private method, AddRequiredFlag, that takes the property expression and the column name and runs the complete chain. Each flag entry then shrinks to the two things that distinguish it, and the full chains that remain next to the flags are the columns with different settings. The method is private, so the class offers nothing new to other code, and the constructor remains the place where every property is listed.

I could go further and pass the length as an argument, which would also cover Day and the required date columns such as DBegin. That would leave a bare number in every call, and the one-character rule would again be repeated fifteen times, just in a shorter form. The flags are the large, uniform group, so a method with that one meaning gives the most clarity. I also keep the column name as an explicit argument instead of deriving it from the property. Stopflag maps to StopFlag, so the property name does not have the same casing as the column, and a derived name would change the mapping.

Two examples show that the result does not move. For entity.Sun, the present line sets the column name "Sun", required true and maximum length 1, and then adds the property to the mapping. The call with entity.Sun and "Sun" makes the same four calls with the same values. For entity.Stopflag, the present line sets "StopFlag", required true and length 1. The call passes "StopFlag" literally, so the differing case is preserved.

Order deserves care, because the order in which properties are added may influence generated column lists. Each call stands exactly where its chain stands today, and the method adds its property before it returns. Type and Mflag still come before DBegin, MemberTypeNo still sits between StopFlag and Fav, and the final AddToEntityMapping on the map itself still runs after all properties.

The one assumption is the parameter type. I declare it as Expression<Func<Promotion, object>>, which needs System.Linq.Expressions. That fits if Property accepts this expression type directly, and also if it is generic in the property type without a constraint that excludes object. The declaration of Property still has to be checked for this. The flag properties are probably strings, since they carry a maximum length, and for a string property the compiler builds a plain member access with no conversion node around it. A value-type property would be wrapped in a conversion, so the property types on Promotion are worth confirming too.

The header comment describes one fluent chain per property, so it should also say that the required one-character columns go through the shared method. A useful test would build a PromotionMap and compare its mapped columns in order, with column name, required setting and maximum length for each. It should include all fifteen flags, StopFlag for its casing, and Day and MemberTypeNo as neighbours that must not take on the flag settings.

@@ -4,8 +4,10 @@
  * and either the primary key or a required flag, and it ends each chain with AddToEntityMapping.
  * It closes with AddToEntityMapping on the map itself. The branch, type and pro tables in this
  * namespace key on a PromotionNo column of the same length, 16.
+ * The required one-character columns go through AddRequiredFlag, which holds their shared chain.
  */
 using System;
+using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -25,8 +27,8 @@
             this.Property(entity => entity.Promotionno).HasColumnName("PromotionNo").HasMaxLength(16).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.Salename).HasColumnName("SaleName").HasRequired(true).HasMaxLength(50).AddToEntityMapping();
             this.Property(entity => entity.Remark).HasColumnName("Remark").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-            this.Property(entity => entity.Type).HasColumnName("Type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Mflag).HasColumnName("Mflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.AddRequiredFlag(entity => entity.Type, "Type");
+            this.AddRequiredFlag(entity => entity.Mflag, "Mflag");
             // The properties Begin and End map to columns DBegin and DEnd, so the property and
             // column names differ here, unlike most other lines.
             this.Property(entity => entity.Begin).HasColumnName("DBegin").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
@@ -38,25 +40,25 @@
             // The seven weekday columns from Sun to Sat each hold one required character; Tue, Thu
             // and Fri use shorter names than the Tues, Thurs and Friday properties of the dish
             // entities.
-            this.Property(entity => entity.Sun).HasColumnName("Sun").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Mon).HasColumnName("Mon").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Tue).HasColumnName("Tue").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Wed).HasColumnName("Wed").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Thu).HasColumnName("Thu").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Fri).HasColumnName("Fri").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Sat).HasColumnName("Sat").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Member).HasColumnName("Member").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.AddRequiredFlag(entity => entity.Sun, "Sun");
+            this.AddRequiredFlag(entity => entity.Mon, "Mon");
+            this.AddRequiredFlag(entity => entity.Tue, "Tue");
+            this.AddRequiredFlag(entity => entity.Wed, "Wed");
+            this.AddRequiredFlag(entity => entity.Thu, "Thu");
+            this.AddRequiredFlag(entity => entity.Fri, "Fri");
+            this.AddRequiredFlag(entity => entity.Sat, "Sat");
+            this.AddRequiredFlag(entity => entity.Member, "Member");
             // Day allows up to 100 characters, far longer than the one-character columns around
             // it.
             this.Property(entity => entity.Day).HasColumnName("Day").HasRequired(true).HasMaxLength(100).AddToEntityMapping();
-            this.Property(entity => entity.Birthday).HasColumnName("Birthday").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Stopflag).HasColumnName("StopFlag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.AddRequiredFlag(entity => entity.Birthday, "Birthday");
+            this.AddRequiredFlag(entity => entity.Stopflag, "StopFlag");
             // Remark, MemberTypeNo, Auditor, AuditDate and vch_FranchiseesNo are the only columns
             // marked not required; every other non-key column is marked required.
             this.Property(entity => entity.Membertypeno).HasColumnName("MemberTypeNo").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.Fav).HasColumnName("Fav").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.More).HasColumnName("More").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.State).HasColumnName("State").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.AddRequiredFlag(entity => entity.Fav, "Fav");
+            this.AddRequiredFlag(entity => entity.More, "More");
+            this.AddRequiredFlag(entity => entity.State, "State");
             this.Property(entity => entity.Operatorid).HasColumnName("OperatorId").HasRequired(true).HasMaxLength(7).AddToEntityMapping();
             this.Property(entity => entity.Operatedate).HasColumnName("OperateDate").HasRequired(true).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.Auditor).HasColumnName("Auditor").HasRequired(false).HasMaxLength(7).AddToEntityMapping();
@@ -66,5 +68,13 @@
             this.Property(entity => entity.FranchiseesNo).HasColumnName("vch_FranchiseesNo").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             this.AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Maps a property onto a required column that holds a single character.
+        /// </summary>
+        private void AddRequiredFlag(Expression<Func<Promotion, object>> property, string columnName)
+        {
+            this.Property(property).HasColumnName(columnName).HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+        }
     }
 }
